The colour picker button has a "show colour name" option, and the event form's icon button switches it on, but the button never draws any name. Only the swatch is painted, and nothing at all is painted when no colour is chosen. Users can't tell which preset is active, or what an "Autre..." colour is, without opening the menu.

When the option is on, the button should show the selected colour's name: the menu label of the matching preset, otherwise a readable name or hex code. The "none" entry's label should show when the colour is empty. The text must stay legible whether it sits beside a small swatch or inside a full-width one. With the option off, the button must look exactly as it does now.

The class is a split button whose drop-down lists colours coming from cls_ColorPicker. The menu can also open a colour dialog. The chosen colour is painted as a swatch inside the main area. Most paint options are honoured: _cpShowImageColor, _cpShowImageBorder, _cpImageColorAlign, the two auto-size modes and the custom width and height. _cpShowColorName is the exception. It is a bare auto-property, and nothing in OnPaint reads it. The event form sets it to true on its icon button, so that form asks for something the control silently ignores. That is the gap I want to close.

The first question is where the name comes from. The menu entries already carry labels, because _cpPreloadMenu builds one ToolStripMenuItem per STRUCT_ColorPicker and uses _c.Label as the text. The list itself is thrown away after the setter runs. I will keep it in a private field, so the control can map a colour back to its preset label.

I could instead walk the menu through _DropDownOpenMenu and read each item's Tag. That member comes from the base class, though, and I would rather not depend on it being readable in a particular way. Keeping my own list costs one field and one assignment in the setter. The setter will also call Invalidate, because rebuilding the list can change the name shown for the current colour.

Matching has a subtlety. Color equality compares more than the ARGB value, so a preset colour and the same value coming back from the dialog would not compare equal. I will compare ToArgb() and skip empty preset colours.

An empty selected colour matches the preset whose Type is none. Its label is probably "Aucun", going by the event comment. If nothing matches, I fall back to Color.Name for named colours. Otherwise I use "#RRGGBB" built from R, G and B. For example, FromArgb(0, 128, 255) gives "#0080FF". An empty colour with no "none" preset gives null, and then nothing is drawn. Presets whose label is empty are passed over, so they fall through to the same fallback.

I will expose this as a read-only public property next to _cpSelectedColor. Handlers of _cpColorSelected can then show the same text the button paints, without re-implementing the lookup. This adds to the class and does not change any existing member.

_cpShowColorName itself turns into a property with a private backing field. Its setter calls Invalidate, like the _cpSelectedColor setter does. The designer assignment still compiles and has the same meaning. The difference is that toggling the option at run time now repaints the button.

The real work is in OnPaint. Today it returns early when _cpShowImageColor is false or the colour is empty. Otherwise it shrinks MainArea() by 4 pixels on each side, sizes the swatch through SwatchSide, positions it with Align and _cpImageColorAlign, fills it and optionally draws the border.

The new version first decides whether there is a swatch, meaning the same two conditions as today, and whether there is a name. It returns only when there is neither. With _cpShowColorName false, the name is null. The method then behaves exactly as before: same early return, same size, same alignment, same fill and border. That is the compatibility I need for the special-days form and every other user that leaves the option off.

When there is a name, there are three layouts. With no swatch, because the colour is empty or _cpShowImageColor is off, the name fills the shrunken area in ForeColor. Its horizontal placement follows _cpImageColorAlign, so a button configured as centred stays centred.

With a swatch narrower than the area, the name goes beside it. I convert the alignment to its Left variant, keeping Top, Middle or Bottom, so the swatch keeps its vertical position and moves to the left edge. Align probably places a left-aligned rectangle at _r.Left. The text rectangle then runs from 4 pixels past the swatch's right edge to _r.Right. Take an area 80 wide and 16 high with a 10 by 10 swatch and MiddleCenter. Today the swatch sits centred, 35 pixels in. With the name on, it sits at the left edge and the text gets the remaining width.

With a swatch as wide as the area, the FullSize width mode the icon button uses, there is no room beside it. The name is drawn centred inside the swatch. This is the case the icon button configuration seems to want.

Text drawn inside the swatch needs a colour that contrasts with it. I use the usual weighted brightness (R·299 + G·587 + B·114) / 1000 with a threshold of 128. Pure red gives 76 and gets white text. Yellow (255, 255, 0) gives 225 and gets black text.

I draw with TextRenderer, which lives in System.Windows.Forms and is already imported. The flags are single line, vertically centred, with an end ellipsis, so long labels never spill out of the button. Text outside the swatch uses SystemColors.GrayText when the control is disabled and ForeColor otherwise.

The drawing helper returns when the string is empty or the rectangle has no width. That covers a swatch that almost fills the area, where the space after the 4-pixel gap can be zero or negative. The width test is strictly less than, so a swatch exactly as wide as the area takes the inside layout.

I considered something simpler: always drawing the name to the right of the swatch. It breaks the full-width case, where the text would have no space, and it ignores the alignment setting. Another option was a second alignment property for the text. That spreads the feature across the designer for little gain. The rule "beside when there is room, inside otherwise" needs no new setting.

Menu_Color_Click, _PerformSelectColor and the event args stay untouched. The name is derived from _cpSelectedColor when painting, so the menu, the dialog path and code that sets the colour directly all get the same text. None of the event signatures change.

A test should pin down several things. With the option off, painting matches today's rectangle. A preset colour maps to its menu label, and the dialog's FromArgb copy of that same value also maps to the label. A colour outside the presets yields its name or its hex form. An empty colour yields the "none" label when the list has one, and null before any menu is loaded. The contrast choice gives white on red and black on yellow.

@@ -53,7 +53,14 @@
         #region ### Public Properties ###
         public bool _cpShowImageColor { get; set; } = true;
         public bool _cpShowImageBorder { get; set; } = true;
-        public bool _cpShowColorName { get; set; }
+        /// <summary>
+        /// Paints _cpSelectedColorName beside the swatch, or inside it when the swatch takes the whole width.
+        /// </summary>
+        public bool _cpShowColorName
+        {
+            get { return _ShowColorName; }
+            set { _ShowColorName = value; Invalidate(); }
+        }
         public ContentAlignment _cpImageColorAlign { get; set; } = ContentAlignment.MiddleCenter;
         public ENUM_AutoSize _cpImageColorAutoSizeW { get; set; }
         public ENUM_AutoSize _cpImageColorAutoSizeH { get; set; }
@@ -64,6 +71,15 @@
         {
             get { return _SelectedColor; }
             set { _SelectedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Name of _cpSelectedColor: the menu label of the matching preset (the "none" entry when Empty),
+        /// else the known colour name or #RRGGBB; null when Empty and no "none" entry is loaded.
+        /// </summary>
+        public string _cpSelectedColorName
+        {
+            get { return ColorName(_cpSelectedColor); }
         }
 
         /// <summary>
@@ -90,7 +106,9 @@
                     _item.Tag = _c;
                     _cmnu.Items.Add(_item);
                 }
+                _MenuColors = _Colors;
                 _DropDownOpenMenu = _cmnu;
+                Invalidate();
             }
         }
         #endregion
@@ -98,6 +116,8 @@
         #region ### Private Variables ###
         private Color _SelectedColor;
         private ENUM_ColorList _PreloadMenu;
+        private bool _ShowColorName;
+        private List<cls_ColorPicker.STRUCT_ColorPicker> _MenuColors = new List<cls_ColorPicker.STRUCT_ColorPicker>();
         #endregion
 
         #region ### Events ###
@@ -120,15 +140,31 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!_cpShowImageColor || _cpSelectedColor.IsEmpty)
+            bool _ShowSwatch = _cpShowImageColor && !_cpSelectedColor.IsEmpty;
+            string _Name = _cpShowColorName ? _cpSelectedColorName : null;
+            if (!_ShowSwatch && string.IsNullOrEmpty(_Name))
                 return;
             Rectangle _r = Rectangle.Inflate(MainArea(), -4, -4);
+            Color _TextColor = Enabled ? ForeColor : SystemColors.GrayText;
+            if (!_ShowSwatch)
+            {
+                DrawColorName(e.Graphics, _Name, _r, _TextColor, HorizontalFlags(_cpImageColorAlign));
+                return;
+            }
             Size _Size = new Size(SwatchSide(_cpImageColorAutoSizeW, _cpImageColorWidth, _r.Width), SwatchSide(_cpImageColorAutoSizeH, _cpImageColorHeight, _r.Height));
-            _r = Align(_r, _Size, _cpImageColorAlign);
+            // Name beside the swatch when there is room: the swatch keeps its vertical alignment but moves left.
+            bool _NameBeside = !string.IsNullOrEmpty(_Name) && _Size.Width < _r.Width;
+            Rectangle _Swatch = Align(_r, _Size, _NameBeside ? LeftAligned(_cpImageColorAlign) : _cpImageColorAlign);
             using (SolidBrush _Brush = new SolidBrush(_cpSelectedColor))
-                e.Graphics.FillRectangle(_Brush, _r);
+                e.Graphics.FillRectangle(_Brush, _Swatch);
             if (_cpShowImageBorder)
-                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, _r.X, _r.Y, _r.Width - 1, _r.Height - 1);
+                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, _Swatch.X, _Swatch.Y, _Swatch.Width - 1, _Swatch.Height - 1);
+            if (string.IsNullOrEmpty(_Name))
+                return;
+            if (_NameBeside)
+                DrawColorName(e.Graphics, _Name, Rectangle.FromLTRB(_Swatch.Right + 4, _r.Top, _r.Right, _r.Bottom), _TextColor, TextFormatFlags.Left);
+            else
+                DrawColorName(e.Graphics, _Name, _Swatch, ContrastColor(_cpSelectedColor), TextFormatFlags.HorizontalCenter);
         }
         #endregion
 
@@ -161,6 +197,69 @@
                 default: return this_Custom;
             }
         }
+
+        private string ColorName(Color this_Color)
+        {
+            foreach (cls_ColorPicker.STRUCT_ColorPicker _c in _MenuColors)
+            {
+                if (string.IsNullOrEmpty(_c.Label))
+                    continue;
+                if (this_Color.IsEmpty)
+                {
+                    if (_c.Type == cls_ColorPicker.ENUM_ColorPicker.none)
+                        return _c.Label;
+                }
+                else if (_c.Type == cls_ColorPicker.ENUM_ColorPicker.color && !_c.Color.IsEmpty && _c.Color.ToArgb() == this_Color.ToArgb())
+                    return _c.Label;
+            }
+            if (this_Color.IsEmpty)
+                return null;
+            if (this_Color.IsNamedColor)
+                return this_Color.Name;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", this_Color.R, this_Color.G, this_Color.B);
+        }
+
+        private void DrawColorName(Graphics this_Graphics, string this_Name, Rectangle this_Rect, Color this_Color, TextFormatFlags this_Horizontal)
+        {
+            if (string.IsNullOrEmpty(this_Name) || this_Rect.Width <= 0 || this_Rect.Height <= 0)
+                return;
+            TextRenderer.DrawText(this_Graphics, this_Name, Font, this_Rect, this_Color,
+                this_Horizontal | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        private static Color ContrastColor(Color this_Back)
+        {
+            int _Brightness = (this_Back.R * 299 + this_Back.G * 587 + this_Back.B * 114) / 1000;
+            return _Brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private static ContentAlignment LeftAligned(ContentAlignment this_Align)
+        {
+            switch (this_Align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                default: return this_Align;
+            }
+        }
+
+        private static TextFormatFlags HorizontalFlags(ContentAlignment this_Align)
+        {
+            switch (this_Align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter: return TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight: return TextFormatFlags.Right;
+                default: return TextFormatFlags.Left;
+            }
+        }
         #endregion
     }
 }
